When a reply fails the stat check made under a function name, the server's errinfo text goes only to the debug log. The calling code learns that the request failed but not why, so it cannot show or act on the reason. Callers should be able to get that text along with the verdict. Existing calls must keep their results, logging and exceptions.

The check that takes funcName parses the reply, treats a stat of exactly 1 as success, and for any other value looks for errinfo. If it finds one, it casts it to a string, passes it to Log.Debug under funcName and returns false. The text is therefore already extracted at the right moment and then dropped. A caller that wants the reason has to parse the same reply again and repeat the cast, which is the work this helper exists to spare it.

I want a third form of IsStatSuccess with an out string for the reason, with the parsing living there and the two-argument form calling it and ignoring the text. The out parameter fits because the verdict stays a bool that can sit directly in a condition; one caller in the socket code negates the two-argument result inside an if, and that line keeps compiling and behaving as it does. Returning the message instead of the bool would blur a failure without errinfo into a success. A separate method that only reads errinfo would parse the reply twice and could drift from the rule for what counts as failure.

Take the reply {"stat":0,"errinfo":"expired"}. Today the result is false and "expired" reaches only the log. With the new form the result is still false, the log call gets the same three arguments, and the caller also holds "expired". For {"stat":1} the result is true both before and after, and the new out value is an empty string. A reply carrying stat 1 together with an errinfo also gives an empty string, because the method returns before it looks at errinfo; I think that is right, since the text is meant to explain a failure.

A failed reply with no errinfo, or a reply with no stat at all, returns false with an empty string. I set the out value to empty before parsing so that callers never receive null on those paths, and the documentation on the parameter says when it is empty. Exceptions are the other point to preserve: a stat that is not a number, or an errinfo that is not a string, fails at the cast today and is not caught there. The new form should do the same, so that the two-argument one still lets the exception through. The comment at the top of the file says that only the two-argument form does this, which stops being true, so it has to cover both forms that take funcName.

A test should pin down the pairs of verdict and text: stat 1 with and without errinfo, stat 0 with and without errinfo, and a reply lacking stat. It should also run the same replies through the two-argument form and expect the same verdicts, and confirm that a numeric errinfo on a failed reply still throws from both.

@@ -1,8 +1,9 @@
 /*
  * Interprets JSON replies in three ways: checking a stat success flag, extracting a Base64 error
  * message, and turning the result field into plain text. The result text is produced either by
- * Base64 decoding or by decrypting with the device's keys. Only the two-argument IsStatSuccess
- * lets exceptions through; the other methods log them and fall back to a default.
+ * Base64 decoding or by decrypting with the device's keys. The stat check can also hand back the
+ * errinfo text of a failed reply. Only the IsStatSuccess overloads that take funcName let
+ * exceptions through; the other methods log them and fall back to a default.
  */
 using System;
 using System.Text;
@@ -19,11 +20,27 @@
 		/// <param name="funcName">Func name.</param>
 		public static bool IsStatSuccess(string strResult, string funcName)
 		{
+			string errInfo;
+			return IsStatSuccess(strResult, funcName, out errInfo);
+		}
+
+		/// <summary>
+		///  Makes the same check and also hands back the reason given by a failed reply.
+		/// </summary>
+		/// <returns><c>true</c>, if stat is 1, <c>false</c> otherwise.</returns>
+		/// <param name="strResult">String result.</param>
+		/// <param name="funcName">Func name.</param>
+		/// <param name="errInfo">The errinfo text of a failed reply. Empty on success, or when
+		/// the reply has no stat or no errinfo.</param>
+		public static bool IsStatSuccess(string strResult, string funcName, out string errInfo)
+		{
+			errInfo = string.Empty;
+
 			var json = SeldeVia.JsonParser.ParseString(strResult);
 			if (json != null && json.ContainsKey("stat"))
 			{
-				// Only a stat equal to 1 counts as success. Any other value logs errinfo, when
-				// present, under funcName and returns false.
+				// Only a stat equal to 1 counts as success. Any other value returns false, and
+				// errinfo, when present, is logged under funcName and handed to the caller.
 				if ((long)((SeldeVia.JsonNumber)json["stat"]).Value == 1)
 				{
 					return true;
@@ -31,7 +48,8 @@
 
 				if (json.ContainsKey("errinfo"))
 				{
-					Log.Debug("IsStatSuccess", funcName, (string)((SeldeVia.JsonString)json["errinfo"]).Value);
+					errInfo = (string)((SeldeVia.JsonString)json["errinfo"]).Value;
+					Log.Debug("IsStatSuccess", funcName, errInfo);
 				}
 			}
 			return false;
